The configuration and session tests cover only the straight path: one value set, one session saved, one good login. Nothing shows what happens when a value is set a second time, when a second session is saved over the first, or when a session is deleted twice. The session check never tries a refresh token that the shop did not issue. It also never checks that a session works again once the API key is restored. These edge cases decide whether a user can change shops or log in again, so they should be pinned down by tests.

The first test sets `WebshopUrl` and `ApiToken` through `Config.SetConfigValue`. It loads a fresh `Config` and checks that the URL arrives both in the loaded object and in `ConfigManager.WebshopUrl`. It then deletes the value and expects an empty string. No test writes the value a second time. That is the case a user hits when they point the client at a different shop. If the store kept the first value, or if `LoadConfig` copied the URL into the library only when it was missing, the user would stay on the old shop.

So in that test, after the first pair of assertions, I set `WebshopUrl` again to `_shop.Url + "/other"`, reload, and check both places. With the shop at, say, `http://localhost:5000`, the first load gives `http://localhost:5000/shop` on both sides. The reload has to give `http://localhost:5000/other` on both sides too. The later delete-and-reload step still expects `""` and is unaffected.

The credentials test saves one session, reads it back, checks that the token is in the refresh-token file, deletes it, and expects `Get` to return false. Two edge cases are missing there.

The first missing case is a second save. A user who logs in again produces a new refresh token. `Get` must then return that one, and the old one must not still be in the file. I put this in its own test rather than in the existing one, so each test keeps one story. It saves `refresh-1` and then `refresh-2` for the same URL. It expects `Get` to return true with token `refresh-2`. It also expects the refresh-token file under `ConfigManager.ConfigDirectory` not to contain `refresh-1`. It deletes at the end so later tests start clean, like the existing test does.

I keep the same URL for both saves on purpose. The point is that the token is replaced. Changing the URL as well would mix in a second question, namely how the URL is stored next to the session, which the existing test already covers with `stored.WebshopUrl`.

The second missing case is a double delete. A logout can run after the session file is already gone, for example from a second window or after an earlier failure. Calling `stored.Delete()` again must not throw, and a fresh `WebshopCredentials().Get()` must still return false. Delete probably removes or blanks the file through the standard file API, so a missing file should be harmless. The test pins that down instead of leaving it to chance.

The session check test shows that `ProductService.GetByIdAsync("ping")` returns null when `ConfigManager.RefreshToken` is null. After a real login it returns the shop's `{"message":"Not found"}` body, and with a wrong API key it is back to null. The name says it counts only a live session, but the only "no session" input it tries is a missing token. A token that is present but never issued is the more dangerous case. A check that only tests for null would treat it as live. So, after the null check, I set `RefreshToken` to `"not-a-refresh-token"` and expect null again, before the real login replaces it. I avoid an empty string here, because whether empty counts as missing is a separate question and the bogus token makes the intent clearer.

The wrong-key step ends in a `finally` that writes back `ShopFixture.ApiKey`. Nothing checks that the session is usable afterwards. If the wrong key had cleared or damaged the stored refresh token, the client would stay logged out silently. After the `finally`, I assert that the same `products` call again returns `{"message":"Not found"}`. Then I set `RefreshToken` back to null and expect null. This shows that a session that was live a moment ago is not cached past the loss of its token. I keep these checks outside the `try`, so the key is always restored first and a failure there cannot leave a wrong key behind for other tests.

None of this loosens an existing assertion. Every earlier check keeps its place and its expected value, and the cases are only added around them. Calls stay with what the file already uses: `Config.SetConfigValue`, `LoadConfig`, `WebshopCredentials` with `Save`, `Get` and `Delete`, `ConfigManager` properties, `File.ReadAllText` with `Path.Combine`, and xunit's `Assert` class, where `Assert.DoesNotContain` joins the `Assert.Contains` already there. No new imports are needed. The tests in this class share static configuration, and xunit runs them one after another within the class. Each new step therefore leaves the state as the next step expects it: the URL is deleted at the end of the first test, sessions are deleted, the key is restored, and the token is null at the end of the session test.

@@ -25,10 +25,35 @@
             Assert.Equal(_shop.Url + "/shop", config.WebshopUrl);
             Assert.Equal(_shop.Url + "/shop", ConfigManager.WebshopUrl);
 
+            // Setting the value again replaces the stored one, both in the loaded config and in
+            // the library.
+            Config.SetConfigValue("WebshopUrl", _shop.Url + "/other");
+            config = new Config(new SettingsService()).LoadConfig();
+            Assert.Equal(_shop.Url + "/other", config.WebshopUrl);
+            Assert.Equal(_shop.Url + "/other", ConfigManager.WebshopUrl);
+
             // Once the value is deleted, a new load gives an empty string for WebshopUrl, not
             // null.
             Config.DeleteConfigValue("WebshopUrl");
             Assert.Equal("", new Config(new SettingsService()).LoadConfig().WebshopUrl);
+        }
+
+        [Fact]
+        public void WebshopCredentialsSaveReplacesAnEarlierSession()
+        {
+            // A second Save overwrites the first session instead of keeping both, so Get only
+            // ever sees the newest refresh token.
+            new WebshopCredentials(_shop.Url, new ActiveSession { Token = "refresh-1" }).Save();
+            new WebshopCredentials(_shop.Url, new ActiveSession { Token = "refresh-2" }).Save();
+
+            var stored = new WebshopCredentials();
+            Assert.True(stored.Get());
+            Assert.Equal("refresh-2", stored.Session.Token);
+            Assert.Equal(_shop.Url, stored.WebshopUrl);
+            Assert.DoesNotContain("refresh-1", File.ReadAllText(Path.Combine(ConfigManager.ConfigDirectory, ConfigManager.RefreshTokenFileName)));
+
+            stored.Delete();
+            Assert.False(new WebshopCredentials().Get());
         }
 
         [Fact]
@@ -44,6 +69,10 @@
             Assert.Equal(_shop.Url, stored.WebshopUrl);
             Assert.Contains("refresh-1", File.ReadAllText(Path.Combine(ConfigManager.ConfigDirectory, ConfigManager.RefreshTokenFileName)));
 
+            stored.Delete();
+            Assert.False(new WebshopCredentials().Get());
+
+            // Deleting a session that is already gone is harmless and still leaves nothing to read.
             stored.Delete();
             Assert.False(new WebshopCredentials().Get());
         }
@@ -68,6 +97,10 @@
             // With no refresh token, GetByIdAsync gives null instead of a server reply.
             Assert.Null(await products.GetByIdAsync("ping"));
 
+            // A refresh token the shop never issued counts as no session either.
+            ConfigManager.RefreshToken = "not-a-refresh-token";
+            Assert.Null(await products.GetByIdAsync("ping"));
+
             ConfigManager.RefreshToken = await new Talvano.Webshop.Client.Library.Webshop.Client.V1.WebshopClient()
                 .Login(Talvano.Webshop.Client.Tests.ShopFixture.Email, Talvano.Webshop.Client.Tests.ShopFixture.Password);
             Assert.Equal("{\"message\":\"Not found\"}", await products.GetByIdAsync("ping"));
@@ -81,6 +114,13 @@
             {
                 ConfigManager.WriteApiKey(Talvano.Webshop.Client.Tests.ShopFixture.ApiKey);
             }
+
+            // Once the right key is back, the same session is live again.
+            Assert.Equal("{\"message\":\"Not found\"}", await products.GetByIdAsync("ping"));
+
+            // Dropping the refresh token after a live call ends the session again.
+            ConfigManager.RefreshToken = null;
+            Assert.Null(await products.GetByIdAsync("ping"));
         }
     }
 }
